The door tests say the same two things over and over in long form. After each door activation they step one frame and compare the subtitle with an expected message. They check whether a door opens by looking up the OpenDoor beside the deciding component and reading its opening flag. The long form hides which message or which door each check is about and makes new door cases tedious to add. Make these checks short and uniform. Every test must still check exactly what it checks now, in the same order and with the same messages.

The tests that check door messages all use one three-line pattern. Something is activated, `Host.Step()` runs one frame, and `Assert.Equal(text, Subtitle())` compares the last box drawn with the expected text. The pattern appears for the corridor, the server door, both messages of the security airlock door and the worn-out airlock button. The step is needed because the message is only drawn on the next frame, but repeating it each time adds nothing. The actual difference between cases, the message text, sits at the end of a long line.

The second repetition is `X.GetComponent<OpenDoor>().opening`. It appears six times in the condition test. `Door<T>` puts the OpenDoor and the deciding script on the same object, so any deciding component can reach its door with that lookup. Because it is written out at each use, the door name gets buried in the middle of the expression.

I want two small helpers placed right after `Door<T>`, since they belong to its setup. The first is `Opening(Component)`, which returns the opening flag of the OpenDoor beside the given component. It only touches the component, so it can be static like `Door<T>`. The second is `AssertSubtitleAfterStep(string)`, which steps one frame and then asserts the subtitle. `Host` and `Subtitle()` are only called from instance test methods here, so I make it an instance method. They may well be static on the base class, but an instance method works either way.

I considered a helper that also does the activation by taking a delegate. That would need `System` for `Action`, and every call would become a lambda. The activation calls are already short and name the door clearly. Leaving them inline also keeps the first condition case readable, where three activations come before a single step. A helper that activates and steps would break that case.

Order is the main risk. Each replaced block has the same shape: activate, step, assert the subtitle, then any opening checks. The helper does the step and the subtitle assert together, in that order, and the opening checks stay after it. Take the security case in the condition test. Today it activates corridor, elevator and security, steps once, and expects "This door is opened by the code-pad on the left." After the change the three activations stay, and one helper call steps once and makes the same comparison. Then `Opening(corridor)` and `Opening(elevator)` must be true and `Opening(security)` false, as before. In the power-out sequence, `sas.Activate()` followed by the helper with "There is no electricity, I need to restore the power." runs exactly one frame before comparing, as the current lines do. The locked case then still sets `sas.locked = true` before its own activation.

Some steps must stay as they are. In the server unlock, `Host.Step()` runs between creating the trigger and activating the door, and nothing is asserted about a subtitle there. That step lets the trigger see the Player, so it does not fit the helper. Only the opening check after `server.Activate()` becomes `Opening(server)`. The flicker loop reads `Subtitle()?.StartsWith(...)` every frame, and the airlock test reads `door1.opening` and `door2.opening` directly on bare OpenDoor components. Neither matches the helpers, so I leave them alone.

Three comments currently sit between the step and the assert. One says three activations leave the security message last, one says the server door refuses to open, and one says a press after the airlock sequence has finished shows its message. They move to just above the helper call, which is where the step now happens, so they still describe the next check. The file header says the assertions read the OpenDoor's opening flag, and that stays true through `Opening`.

Nothing outside the test class should depend on these tests, and no public name changes. `Door<T>` keeps its signature. The two helpers are new private members of the test class.

The checks stay exactly as strong as before. Every message is still compared in full with `Assert.Equal`. Every opening flag keeps its polarity, with security and the still-locked server expected false and the rest true. Every assertion keeps its place relative to the frames that run. The only visible difference is on failure: a failing subtitle check now reports from inside the helper, but with the same expected and actual strings.

@@ -91,6 +91,25 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Reads the opening flag of the OpenDoor that Door&lt;T&gt; placed beside the deciding
+    /// component.
+    /// </summary>
+    static bool Opening(Component deciding)
+    {
+        return deciding.GetComponent<OpenDoor>().opening;
+    }
+
+    /// <summary>
+    /// Steps one frame, so that the message queued by the last activation is drawn, and checks
+    /// that the last box drawn holds the expected text.
+    /// </summary>
+    void AssertSubtitleAfterStep(string expected)
+    {
+        Host.Step();
+        Assert.Equal(expected, Subtitle());
+    }
+
     [Fact]
     public void EachDoorOpensOnlyOnItsOwnCondition()
     {
@@ -107,32 +126,29 @@
         corridor.Activate();
         elevator.Activate();
         security.Activate();
-        Host.Step();
         // Three activations leave the security message as the last box drawn. The corridor and
         // elevator doors open, and the security door does not.
-        Assert.Equal("This door is opened by the code-pad on the left.", Subtitle());
-        Assert.True(corridor.GetComponent<OpenDoor>().opening);
-        Assert.True(elevator.GetComponent<OpenDoor>().opening);
-        Assert.False(security.GetComponent<OpenDoor>().opening);
+        AssertSubtitleAfterStep("This door is opened by the code-pad on the left.");
+        Assert.True(Opening(corridor));
+        Assert.True(Opening(elevator));
+        Assert.False(Opening(security));
         // With the power off the corridor shows the no-power message. Its opening flag is still
         // true from the earlier activation.
         state.doors = false;
         corridor.Activate();
-        Host.Step();
-        Assert.Equal("There is no electricity, I need to restore the power to open the doors.", Subtitle());
-        Assert.True(corridor.GetComponent<OpenDoor>().opening);
+        AssertSubtitleAfterStep("There is no electricity, I need to restore the power to open the doors.");
+        Assert.True(Opening(corridor));
 
         server.Activate();
-        Host.Step();
         // The server door refuses to open until the player has passed its unlock trigger.
-        Assert.Equal("The door is closed on this side\n I need to find another way to the server room.", Subtitle());
-        Assert.False(server.GetComponent<OpenDoor>().opening);
+        AssertSubtitleAfterStep("The door is closed on this side\n I need to find another way to the server room.");
+        Assert.False(Opening(server));
         // The Player already stands in the trigger on its first frame, as at a level's start.
         var unlock = Box("unlock", Vector3.zero, new Vector3(2, 2, 2), trigger: true).AddComponent<ColliderDoorServer>();
         unlock.serverDoor = server.gameObject;
         Host.Step();
         server.Activate();
-        Assert.True(server.GetComponent<OpenDoor>().opening);
+        Assert.True(Opening(server));
         // Unlocking the server door also moves the objective blip to a fixed point.
         Assert.Equal(new Vector3(387.2882f, 113.7284f, 240.7848f), GameObject.Find("objectiveBlip").transform.position);
 
@@ -169,14 +185,12 @@
         Assert.Equal(Color.black, RenderSettings.ambientLight);
         Assert.Null(Subtitle());
         sas.Activate();
-        Host.Step();
-        Assert.Equal("There is no electricity, I need to restore the power.", Subtitle());
+        AssertSubtitleAfterStep("There is no electricity, I need to restore the power.");
         // Once locked is set, the locked message shows instead of the no-power one, although the
         // power is still out.
         sas.locked = true;
         sas.Activate();
-        Host.Step();
-        Assert.Equal("This door is locked. I need to find the central server to unlock it.", Subtitle());
+        AssertSubtitleAfterStep("This door is locked. I need to find the central server to unlock it.");
     }
 
     [Fact]
@@ -203,9 +217,8 @@
         Host.Run(1.2f);
         Assert.True(door2.isOpened());
         button.Activate();
-        Host.Step();
         // A press after the sequence has finished shows this message and leaves door2 as it was.
-        Assert.Equal("This switch didn't work anymore", Subtitle());
+        AssertSubtitleAfterStep("This switch didn't work anymore");
         Assert.True(door2.opening);
     }
 }
